The date helpers on NetStringWriter only hand back formatted text and never touch the writer's buffer. Code that builds a header value, such as a name, a separator and then a date, therefore has to format the date and pass the result back through Write. That is an easy step to forget, and the date then silently goes missing from the encoded output. Callers should be able to ask any of the five date formats to add the text to the buffer directly. The current default must stay exactly as it is: return the text and leave the buffer unchanged.

Today the five date methods (WriteDateTimeHttp, WriteDateTimeRfc822, WriteDateTimeRfc1123, WriteDateTimeRfc850 and WriteDateTimeAscTime) share one pattern. Each converts the value with ToUniversalTime and formats it with the invariant culture. Each returns the string and never touches _Target. The comment on the HTTP method says this outright: these date methods return the text and leave the buffer untouched. That makes them odd ones out in a class whose other Write and WriteFormat members all append to the StringBuilder. The names suggest writing, but nothing is written.

The cost falls on encoders. An OnEncode override that wants a date in its output has to call writer.Write(writer.WriteDateTimeHttp(x)). The tests use the methods purely as formatters, feeding the returned string into a NetStringReader, so that use has to stay intact. I do not want to change the default. Existing callers that already wrap the call in Write would then get the date twice.

I will give each date method a trailing optional parameter, append, that defaults to false. When it is true the formatted text also goes into the buffer. The return value is the same either way, so a caller can append and still keep the text, for logging or a later comparison.

The shape the code itself suggests is a second family of methods, one appending twin per format. That would double the surface to ten near-identical members whose names differ only subtly from the existing ones. Switching the existing methods to append by default would break every current caller. The flag keeps one name per format, and any existing call that passes only a DateTime compiles to the same behaviour.

Each of the five bodies repeats the same ToUniversalTime().ToString(format, CultureInfo.InvariantCulture) call. Adding the append logic five times would make that duplication worse. So the formatting moves into one private helper, FormatDateTime(value, format, append). It does the UTC conversion and invariant formatting, appends when asked, and returns the text. Each public method shrinks to a single call that passes its own format string unchanged. The note about Unspecified kind being treated as local, and about the invariant culture keeping English names, moves onto the helper, where that code now lives. The sentence about leaving the buffer untouched has to be rewritten. It is only true by default now, so the comment on WriteDateTimeHttp will describe both modes. The AscTime comment about "dd" padding the day still holds, because its format string is unchanged.

Here is an example. Take a writer that already holds "Date: " and the UTC instant 6 March 2024, 14:05:09. Today WriteDateTimeHttp returns "Wed, 06 Mar 2024 14:05:09 GMT" and ToString() still gives "Date: ". With the new lines and no second argument, the result is identical. With append set to true, the return value is the same string and ToString() gives "Date: Wed, 06 Mar 2024 14:05:09 GMT". WriteDateTimeAscTime on the same instant returns "Wed Mar 06 14:05:09 2024" in every mode, and with append it adds exactly that text after whatever the buffer held.

There are edge cases. Because the appended text and the returned text are the same string object, the two can never drift apart. Appending happens after the existing buffer content, in call order, just like Write. Nothing in this class ever clears _Target, so a caller who appends the same date twice gets it twice, which is the expected behaviour for a writer. An optional parameter keeps source compatibility for plain calls. It would break any place that turns one of these methods into a delegate such as a Func<DateTime,string> through a method group. I do not expect such uses, but that is worth a quick search. A binary that was compiled against the old signatures would also need rebuilding. The whole program is built together, so that is probably fine.

No other part of the class needs to change. The formats, the culture and the UTC handling stay exactly as they are, so the stored and transmitted date text is byte-for-byte the same. Any NetStringReader parsing of these strings is unaffected.

The tests should pin down several things. Calling each method without the flag leaves ToString() empty, or unchanged after a prior Write. Calling with append set to true puts exactly the returned string into the buffer, after earlier content such as a Write(' '). The returned string is identical in both modes. The existing round-trip assertions through NetStringReader should keep passing without modification, which confirms the default path is untouched.

@@ -45,34 +45,45 @@
 		    _Target.AppendFormat("\"{0}\"",value.Replace("\\","\\\\").Replace("\"","\\\""));
         }
 		//--------------------------------------------------------------------------
-		public string WriteDateTimeHttp(DateTime value)
+		private string FormatDateTime(DateTime value,string format,bool append)
 		{
-			// These date methods return the text and leave the buffer untouched. ToUniversalTime
-			// treats a DateTime of Unspecified kind as local. The invariant culture keeps day and
-			// month names in English.
-			return value.ToUniversalTime().ToString("ddd, dd MMM yyyy HH:mm:ss 'GMT'",CultureInfo.InvariantCulture);
+			// ToUniversalTime treats a DateTime of Unspecified kind as local. The invariant
+			// culture keeps day and month names in English.
+			string text=value.ToUniversalTime().ToString(format,CultureInfo.InvariantCulture);
+			if(append)
+			{
+				_Target.Append(text);
+			}
+			return text;
 		}
 		//--------------------------------------------------------------------------
-		public string WriteDateTimeRfc822(DateTime value)
+		public string WriteDateTimeHttp(DateTime value,bool append=false)
 		{
-			return value.ToUniversalTime().ToString("ddd, d MMM yy HH:mm:ss UT",CultureInfo.InvariantCulture);
+			// These date methods always return the text. By default they leave the buffer
+			// untouched; when append is true they also add the same text to the buffer.
+			return FormatDateTime(value,"ddd, dd MMM yyyy HH:mm:ss 'GMT'",append);
 		}
 		//--------------------------------------------------------------------------
-		public string WriteDateTimeRfc1123(DateTime value)
+		public string WriteDateTimeRfc822(DateTime value,bool append=false)
 		{
-			return value.ToUniversalTime().ToString("ddd, d MMM yyyy HH:mm:ss UT",CultureInfo.InvariantCulture);
+			return FormatDateTime(value,"ddd, d MMM yy HH:mm:ss UT",append);
 		}
 		//--------------------------------------------------------------------------
-		public string WriteDateTimeRfc850(DateTime value)
+		public string WriteDateTimeRfc1123(DateTime value,bool append=false)
 		{
-			return value.ToUniversalTime().ToString("dddd, dd-MMM-yy HH:mm:ss UTC",CultureInfo.InvariantCulture);
+			return FormatDateTime(value,"ddd, d MMM yyyy HH:mm:ss UT",append);
 		}
 		//--------------------------------------------------------------------------
-		public string WriteDateTimeAscTime(DateTime value)
+		public string WriteDateTimeRfc850(DateTime value,bool append=false)
+		{
+			return FormatDateTime(value,"dddd, dd-MMM-yy HH:mm:ss UTC",append);
+		}
+		//--------------------------------------------------------------------------
+		public string WriteDateTimeAscTime(DateTime value,bool append=false)
 		{
 			// "dd" pads the day with a zero ("06"). ReadDateTimeAscTime trims its two-character
 			// day field, so it reads this as well as the space-padded form.
-			return value.ToUniversalTime().ToString("ddd MMM dd HH:mm:ss yyyy",CultureInfo.InvariantCulture);
+			return FormatDateTime(value,"ddd MMM dd HH:mm:ss yyyy",append);
 		}
 		//--------------------------------------------------------------------------
 		public override string ToString()
